The humidity bands (below 50, 50 to 69, 70 to 79, 80 and up) and the tyre compound that suits each band are written out separately in several places. They appear in the per-tick penalty calculation, the rain-driver bonus, the NPC pit decisions for each event type, tyre choice when leaving the box, the race pit stop and the starting compound. The penalty part alone is four long switch blocks. Retuning a threshold or a penalty means changing every copy in step, and the copies can easily drift apart.

The bands, the suited compound for each band and the per-band and per-compound penalties should each be defined once. Every existing result must stay exactly as it is today.

The car simulation depends on humidity in many places, and each place re-derives the bands from `luftfeuchtigkeit` on its own. The core of it in DoUpdate is four `if` blocks, one per band. Each block first adds a band penalty to `aa` and `ab`. It then switches over `aktReifen` 0 to 11 to add a compound penalty to `aa`, set `ag` and add to `ab`. That is 48 cases of three numbers each, written as statements. The only way to see which compound is right in which band is to scan for the row of zeros.

The same band logic shows up again with different meanings. The rain-driver bonus tests `luftfeuchtigkeit >= 70`. EventKI has three copies of a four-line check, in training, qualifying and race. The training and qualifying copies flag any compound other than 0, 0, 6 or 9 for the four bands. The race copy flags only compounds above 5 in the two dry bands. LeaveBox, BoxstoppInRace and CreateCarList each carry their own four-branch ladder that maps the band to compound 0, 0, 6 or 9. In LeaveBox the dry bands also fall back to 3 while `useReifenHard` is false. None of these share anything. If a maintainer wanted the wet threshold at 75 instead of 70, they would need to change about eight separate comparisons. Missing one would quietly leave NPCs pitting for tyres the penalty table no longer punishes.

I will rewrite this around two small helpers and a set of tables. `GetFeuchtigkeitsBand` returns 0 for humidity below 50, 1 for 50 to 69, 2 for 70 to 79 and 3 for 80 and up. This matches the `<` and `>=` comparisons in every existing ladder, since they all use the same 50, 70 and 80 cut points. `GetPassenderReifen` returns the compound each ladder picks today: 0 for bands 0 and 1, 6 for band 2 and 9 for band 3. Both follow the file's habit of public virtual methods.

The penalties become data. Two one-dimensional arrays hold the band part of `aa` and `ab`: 0, 0.1, 0.1, 0.2 and 0, 0, 0.001, 0.002. Three arrays of four rows by twelve columns hold the compound part of `aa`, the `ag` value and the compound part of `ab`, indexed by band and compound. I transcribe every row from the current switch cases and check each one against the case it replaces. Examples are band 1, compound 3 giving 0.01, 0, 0.0001 and band 3, compound 0 giving 0.25, 130, 0.009.

I considered a plain table without the helpers, or helpers without the table. Helpers alone would still leave 48 hard-coded cases in DoUpdate, which is the largest and most error-prone copy. A table alone would still leave the three compound ladders and the EventKI checks comparing raw humidity. Doing both lets every site ask the same question in the same words. I keep the tables as `static readonly` fields next to `luftfeuchtigkeit`. They are shared constants, and keeping them static also means Unity's serialisation of the component never picks them up.

Exact equivalence of the arithmetic matters because the speed cap and acceleration are sensitive to small changes. Today each block does `aa += band` and then `aa += compound`, and the same for `ab`, with `ag` assigned rather than added. The new code keeps that order: band term first, then the compound term, and `ag` assigned from the table. The literals in the tables are the same float literals, so the float sums come out bit-for-bit the same. Take humidity 75 on compound 2. Today `aa` gains 0.1 then 0.12, `ag` becomes 30, and `ab` gains 0.001 then 0.007. With the tables, band 2 and column 2 give exactly those numbers in the same order. Humidity 45 on compound 0 adds 0.0 twice to each and leaves `ag` at 0, both before and after.

The one place equivalence needs care is a compound index outside 0 to 11. Today the switch simply matches no case. `ag` keeps its initial 0, and only the band terms are applied. A table lookup would throw an index error instead. So the compound lookup sits behind a check that `aktReifen` is from 0 up to `regenReifenAa.GetLength(1)`. That reproduces the "band penalty only" outcome for, say, compound 12 at humidity 60: `aa` gains 0.1, `ab` gains 0, `ag` stays 0. Negative humidity falls into band 0, exactly as it satisfies `< 50` today.

In EventKI the training and qualifying checks collapse to one comparison against `GetPassenderReifen`. The four old conditions were each "band matches and compound differs from 0, 0, 6 or 9", and exactly one band matches at a time, so a single inequality is the same test. The race check needs its own shape. In bands 0 and 1 it flags only `aktReifen > 5`, so a soft or hard compound such as 1 or 4 at humidity 60 is left alone, while an intermediate 7 is flagged. In bands 2 and 3 it flags anything but 6 or 9. I write that as a band test with two branches rather than trying to force it through the suited-compound helper. The `Random.Range(0, 1000)` gate and every other random call in EventKI stay where they are. The number and order of random draws per tick do not change, which matters because the whole simulation shares Unity's random state.

LeaveBox becomes a pick of the suited compound, then a fallback to compound 3 when the band is below 2 and `useReifenHard` is false. That is the same as both dry-band branches today. BoxstoppInRace and CreateCarList become a single assignment from `GetPassenderReifen`. The comment on BoxstoppInRace, that LeaveBox may switch the dry choice to 3 right after, stays true. The rain-driver condition becomes `GetFeuchtigkeitsBand() >= 2`, which is the same set of humidity values as `>= 70`.

Nothing a caller touches changes. `aktReifen`, `luftfeuchtigkeit`, `useReifenHard` and the public methods keep their names and meaning. Other code in the program decrements `aktReifen` when the weather changes and reads `useReifenSoft` and `useReifenHard` to judge the compound rule. Both keep working, because those fields are written exactly as before. The long comment describing the humidity bands inside DoUpdate moves onto the tables, where it now documents the data. It describes the same bands and the same penalty-free compounds, so it stays accurate.

A test should fix the old and new outputs against each other. For every humidity at the boundaries 49, 50, 69, 70, 79 and 80, and for each compound 0 to 11 plus one out-of-range value, compute `aa`, `ab` and `ag` with everything else at zero and compare them with the values the switch cases produce. LeaveBox should be checked at humidity 40 with `useReifenHard` false and then true, giving 3 and 0, and at 75 giving 6 regardless of the flag. The race pit check at humidity 60 should leave compound 1 alone and flag compound 7, assuming the random gate is forced to fire.

The result is that retuning the weather model means editing one table row or one threshold in one helper. The penalty logic, the NPC strategy and the tyre picks can no longer disagree about where the bands lie.

@@ -127,7 +127,38 @@
 public float temperaturMotor;
 public float temperaturBremsen;
 
+/// <summary>
+/// Humidity in percent; GetFeuchtigkeitsBand sorts it into bands 0 (below 50), 1 (50 to 69),
+/// 2 (70 to 79) and 3 (80 up).
+/// </summary>
 public int luftfeuchtigkeit;
+
+// Penalties per humidity band, indexed by GetFeuchtigkeitsBand: added to aa and ab before the
+// compound penalty.
+private static readonly float[] regenBandAa = { 0.0f, 0.1f, 0.1f, 0.2f };
+private static readonly float[] regenBandAb = { 0.0f, 0.0f, 0.001f, 0.002f };
+
+// Compound penalties indexed by band and aktReifen 0 to 11. In each band one compound gets no
+// penalty: 0 in the first, 0 or 1 in the second, 6 in the third, 9 in the fourth. Wrong compounds
+// raise aa, ab and ag.
+private static readonly float[,] regenReifenAa = {
+  { 0.0f, 0.01f, 0.02f, 0.03f, 0.04f, 0.05f, 0.06f, 0.07f, 0.08f, 0.09f, 0.1f, 0.11f },
+  { 0.0f, 0.0f, 0.01f, 0.01f, 0.02f, 0.03f, 0.06f, 0.07f, 0.08f, 0.09f, 0.1f, 0.11f },
+  { 0.1f, 0.11f, 0.12f, 0.1f, 0.11f, 0.12f, 0.0f, 0.01f, 0.02f, 0.1f, 0.11f, 0.12f },
+  { 0.25f, 0.24f, 0.23f, 0.2f, 0.21f, 0.22f, 0.1f, 0.11f, 0.12f, 0.0f, 0.01f, 0.02f }
+};
+private static readonly int[,] regenReifenAg = {
+  { 0, 0, 0, 0, 0, 0, 10, 20, 30, 40, 50, 60 },
+  { 0, 0, 0, 0, 0, 0, 10, 20, 30, 40, 50, 60 },
+  { 50, 40, 30, 30, 30, 30, 0, 0, 0, 10, 20, 30 },
+  { 130, 130, 130, 130, 130, 130, 40, 40, 40, 0, 0, 0 }
+};
+private static readonly float[,] regenReifenAb = {
+  { 0.0f, 0.0f, 0.0f, 0.0003f, 0.0003f, 0.0003f, 0.0015f, 0.0015f, 0.0015f, 0.003f, 0.003f, 0.003f },
+  { 0.0f, 0.0f, 0.0f, 0.0001f, 0.0002f, 0.0003f, 0.0015f, 0.0015f, 0.0015f, 0.003f, 0.003f, 0.003f },
+  { 0.007f, 0.007f, 0.007f, 0.005f, 0.005f, 0.005f, 0.0f, 0.0001f, 0.0002f, 0.0015f, 0.0015f, 0.0015f },
+  { 0.009f, 0.009f, 0.009f, 0.009f, 0.009f, 0.009f, 0.0015f, 0.0015f, 0.0015f, 0.0f, 0.0f, 0.0f }
+};
 /// <summary>
 /// Total distance driven; the overtaking check compares it with the car ahead to decide order.
 /// </summary>
@@ -299,6 +330,28 @@
   return (benzin + 1) / 3000.0f;
 }
 
+/// <summary>
+/// Humidity band: 0 below 50, 1 from 50 to 69, 2 from 70 to 79, 3 from 80 up.
+/// </summary>
+public virtual int GetFeuchtigkeitsBand () {
+  if (luftfeuchtigkeit < 50) return 0;
+  if (luftfeuchtigkeit < 70) return 1;
+  if (luftfeuchtigkeit < 80) return 2;
+  return 3;
+}
+
+/// <summary>
+/// The compound chosen for the current humidity band: 0 in both dry bands, 6 in band 2 and 9 in
+/// band 3.
+/// </summary>
+public virtual int GetPassenderReifen () {
+  switch (GetFeuchtigkeitsBand()){
+    case 2: return 6;
+    case 3: return 9;
+  }
+  return 0;
+}
+
 public virtual void DoUpdate () {
   bool bt = true;
   
@@ -339,7 +392,7 @@
     // Eigenschaften
     if (fKurvenfahrt == 0) kurvenSpeedBonus = 0.05f;
     if (fStarter == 0) aa -= 0.05f;
-    if (fRegenfahrer == 0 && luftfeuchtigkeit >= 70) aa -= 0.05f;
+    if (fRegenfahrer == 0 && GetFeuchtigkeitsBand() >= 2) aa -= 0.05f;
     if (fSpritsparend == 0) ac += 0.0005f;
     if (fQualifikationsexperte == 0 && aktEvent == 1) aa -= 0.05f;
     if (fSiegeswillen == 0 && pos > 10) aa -= 0.05f;
@@ -372,82 +425,15 @@
     // Abzüge Regen
     int ag = 0;
 
-    // Humidity bands: below 50, 50 to 69, 70 to 79 and 80 up. In each band one compound gets no
-    // penalty: 0 in the first, 0 or 1 in the second, 6 in the third, 9 in the fourth. Wrong
-    // compounds raise aa, ab and ag.
-    if (luftfeuchtigkeit < 50) {
-      aa += 0.0f; 
-      ab += 0.0f;  
-      switch (aktReifen){
-        case 0: aa += 0.0f; ag = 0; ab += 0.0f; break;   
-        case 1: aa += 0.01f; ag = 0; ab += 0.0f; break;         
-        case 2: aa += 0.02f; ag = 0; ab += 0.0f; break;       
-        case 3: aa += 0.03f; ag = 0; ab += 0.0003f; break;       
-        case 4: aa += 0.04f; ag = 0; ab += 0.0003f; break;      
-        case 5: aa += 0.05f; ag = 0; ab += 0.0003f; break;       
-        case 6: aa += 0.06f; ag = 10; ab += 0.0015f; break;       
-        case 7: aa += 0.07f; ag = 20; ab += 0.0015f; break;       
-        case 8: aa += 0.08f; ag = 30; ab += 0.0015f; break;     
-        case 9: aa += 0.09f; ag = 40; ab += 0.003f; break;        
-        case 10: aa += 0.1f; ag = 50; ab += 0.003f; break;      
-        case 11: aa += 0.11f; ag = 60; ab += 0.003f; break;       
-      }
-    }
-    if (luftfeuchtigkeit >= 50 && luftfeuchtigkeit < 70) {
-      aa += 0.1f;    
-      ab += 0.0f;     
-      switch (aktReifen){
-        case 0: aa += 0.0f; ag = 0; ab += 0.0f; break;      
-        case 1: aa += 0.0f; ag = 0; ab += 0.0f; break;      
-        case 2: aa += 0.01f; ag = 0; ab += 0.0f; break;       
-        case 3: aa += 0.01f; ag = 0; ab += 0.0001f; break;       
-        case 4: aa += 0.02f; ag = 0; ab += 0.0002f; break;       
-        case 5: aa += 0.03f; ag = 0; ab += 0.0003f; break;   
-        case 6: aa += 0.06f; ag = 10; ab += 0.0015f; break;         
-        case 7: aa += 0.07f; ag = 20; ab += 0.0015f; break;         
-        case 8: aa += 0.08f; ag = 30; ab += 0.0015f; break;        
-        case 9: aa += 0.09f; ag = 40; ab += 0.003f; break;         
-        case 10: aa += 0.1f; ag = 50; ab += 0.003f; break;         
-        case 11: aa += 0.11f; ag = 60; ab += 0.003f; break;        
-      }
-    }
-    if (luftfeuchtigkeit >= 70 && luftfeuchtigkeit < 80) {
-      aa += 0.1f;    
-      ab += 0.001f;     
-      switch (aktReifen){
-        case 0: aa += 0.1f; ag = 50; ab += 0.007f; break;     
-        case 1: aa += 0.11f; ag = 40; ab += 0.007f; break;         
-        case 2: aa += 0.12f; ag = 30; ab += 0.007f; break;        
-        case 3: aa += 0.1f; ag = 30; ab += 0.005f; break;         
-        case 4: aa += 0.11f; ag = 30; ab += 0.005f; break;        
-        case 5: aa += 0.12f; ag = 30; ab += 0.005f; break;          
-        case 6: aa += 0.0f; ag = 0; ab += 0.0f; break;         
-        case 7: aa += 0.01f; ag = 0; ab += 0.0001f; break;        
-        case 8: aa += 0.02f; ag = 0; ab += 0.0002f; break;         
-        case 9: aa += 0.1f; ag = 10; ab += 0.0015f; break;         
-        case 10: aa += 0.11f; ag = 20; ab += 0.0015f; break;       
-        case 11: aa += 0.12f; ag = 30; ab += 0.0015f; break;        
-      }
-
-    }
-    if (luftfeuchtigkeit >= 80) {
-      aa += 0.2f;    
-      ab += 0.002f;     
-      switch (aktReifen){
-        case 0: aa += 0.25f; ag = 130; ab += 0.009f; break;      
-        case 1: aa += 0.24f; ag = 130; ab += 0.009f; break;       
-        case 2: aa += 0.23f; ag = 130; ab += 0.009f; break;    
-        case 3: aa += 0.2f; ag = 130; ab += 0.009f; break;      
-        case 4: aa += 0.21f; ag = 130; ab += 0.009f; break;    
-        case 5: aa += 0.22f; ag = 130; ab += 0.009f; break;       
-        case 6: aa += 0.1f; ag = 40; ab += 0.0015f; break;       
-        case 7: aa += 0.11f; ag = 40; ab += 0.0015f; break;         
-        case 8: aa += 0.12f; ag = 40; ab += 0.0015f; break;     
-        case 9: aa += 0.0f; ag = 0; ab += 0.0f; break;         
-        case 10: aa += 0.01f; ag = 0; ab += 0.0f; break;        
-        case 11: aa += 0.02f; ag = 0; ab += 0.0f; break;       
-      }
-
+    // The humidity band adds its penalty to aa and ab first, then the regen tables add the
+    // compound penalty and set ag. A compound index outside the tables gets the band penalty only.
+    int band = GetFeuchtigkeitsBand();
+    aa += regenBandAa[band];
+    ab += regenBandAb[band];
+    if (aktReifen >= 0 && aktReifen < regenReifenAa.GetLength(1)) {
+      aa += regenReifenAa[band, aktReifen];
+      ag = regenReifenAg[band, aktReifen];
+      ab += regenReifenAb[band, aktReifen];
     }
     
     // This subtracts 50 from ag, which widens the error roll and lowers the error rate.
@@ -832,10 +818,7 @@
         
         // regen
         if (Random.Range(0, 1000) == 1) {
-	      if (luftfeuchtigkeit < 50 && aktReifen != 0) goBox = true;
-	      if (luftfeuchtigkeit >= 50 && luftfeuchtigkeit < 70 && aktReifen != 0) goBox = true;
-	      if (luftfeuchtigkeit >= 70 && luftfeuchtigkeit < 80 && aktReifen != 6) goBox = true;
-	      if (luftfeuchtigkeit >= 80 && aktReifen != 9) goBox = true;
+          if (aktReifen != GetPassenderReifen()) goBox = true;
 	  	}
       }
       
@@ -853,10 +836,7 @@
         if (npcReifenzustand < 20) goBox = true;
         // regen
         if (Random.Range(0, 1000) == 1) {
-	      if (luftfeuchtigkeit < 50 && aktReifen != 0) goBox = true;
-	      if (luftfeuchtigkeit >= 50 && luftfeuchtigkeit < 70 && aktReifen != 0) goBox = true;
-	      if (luftfeuchtigkeit >= 70 && luftfeuchtigkeit < 80 && aktReifen != 6) goBox = true;
-	      if (luftfeuchtigkeit >= 80 && aktReifen != 9) goBox = true;
+          if (aktReifen != GetPassenderReifen()) goBox = true;
 	  	}
       
       }
@@ -871,10 +851,10 @@
         if (benzin < 10) goBox = true;
         // regen
         if (Random.Range(0, 1000) == 1) {
-	      if (luftfeuchtigkeit < 50 && aktReifen > 5) goBox = true;
-	      if (luftfeuchtigkeit >= 50 && luftfeuchtigkeit < 70 && aktReifen > 5) goBox = true;
-	      if (luftfeuchtigkeit >= 70 && luftfeuchtigkeit < 80 && aktReifen != 6) goBox = true;
-	      if (luftfeuchtigkeit >= 80 && aktReifen != 9) goBox = true;
+          // dry bands only flag wet compounds, wet bands flag anything but the suited one
+          if (GetFeuchtigkeitsBand() < 2) {
+            if (aktReifen > 5) goBox = true;
+          } else if (aktReifen != GetPassenderReifen()) goBox = true;
 	  	}
       
       }
@@ -896,21 +876,10 @@
    speed = 0;
    
    if (npc == bt){
-     // reifenwahl
-     if (luftfeuchtigkeit < 50) {  
-        aktReifen = 0;
-        if (!useReifenHard) aktReifen = 3;
-      }
-      if (luftfeuchtigkeit >= 50 && luftfeuchtigkeit < 70) {          
-        aktReifen = 0;
-        if (!useReifenHard) aktReifen = 3;
-      }
-      if (luftfeuchtigkeit >= 70 && luftfeuchtigkeit < 80) {  
-        aktReifen = 6;
-      }
-      if (luftfeuchtigkeit >= 80) {  
-        aktReifen = 9;
-      }
+     // reifenwahl: the compound for the humidity band, but compound 3 in the dry bands until
+     // hard tyres have been used
+     aktReifen = GetPassenderReifen();
+     if (GetFeuchtigkeitsBand() < 2 && !useReifenHard) aktReifen = 3;
       
      // reifen und benzin
      if (aktEvent != 2) {
@@ -933,18 +902,7 @@
   if (benzin > 350) benzin = 350;
   npcReifenzustand = 100;
   
-  if (luftfeuchtigkeit < 50) {  
-    aktReifen = 0;
-  }
-  if (luftfeuchtigkeit >= 50 && luftfeuchtigkeit < 70) {          
-    aktReifen = 0;
-  }
-  if (luftfeuchtigkeit >= 70 && luftfeuchtigkeit < 80) {  
-    aktReifen = 6;
-  }
-  if (luftfeuchtigkeit >= 80) {  
-    aktReifen = 9;
-  }
+  aktReifen = GetPassenderReifen();
 }
 
 /// <summary>
@@ -957,18 +915,7 @@
   cars = GameObject.FindGameObjectsWithTag("car");
   if (npc == bt) {
     // reifenwahl
-    if (luftfeuchtigkeit < 50) {  
-      aktReifen = 0;
-    }
-    if (luftfeuchtigkeit >= 50 && luftfeuchtigkeit < 70) {          
-      aktReifen = 0;
-    }
-    if (luftfeuchtigkeit >= 70 && luftfeuchtigkeit < 80) {  
-      aktReifen = 6;
-    }
-    if (luftfeuchtigkeit >= 80) {  
-      aktReifen = 9;
-    }
+    aktReifen = GetPassenderReifen();
   }
 }
 
